The setup file is opened and parsed by separate copies of the same lines: once in the full load, once when only the ear protectors are reloaded, and once when only the patient database columns are reloaded. The parser settings must match in all three, yet only one copy explains them, so a later adjustment can easily miss a place. Have the file opened in one way, and the two partial reloads share their common steps. Results must stay as they are, including for a missing file, a missing section and a damaged file.

The same small job is written out three times. LoadSetup, LoadEarProtection and LoadPatientDatabaseFields each create an XmlDocument, set its XmlResolver to null, load SetupFilename and go on from the document element. Only LoadSetup says why the resolver is null; the other two repeat the assignment bare, so a reader of those methods has no hint that it is deliberate. If the way the file is opened ever needs to change, three places have to change together and nothing ties them to each other.

The two partial reloads are closer still. Both return at once when the file does not exist, both parse it, and both pass one named child of the root to a reader method. The only differences are the section name, "EarProtections" or "PatientDatabaseFields", and the reader, ReadEarProtections or ReadPatientDatabaseFields. So there are two layers of repetition: opening the file, which all three methods share, and reloading a single section, which only the partial reloads share.

I give each layer one private method. ReadSetupRoot builds the document, keeps the null resolver together with the comment that explains it, loads the file and returns the root element. ReloadSection checks that the file exists and hands the named child of that root to a reader passed as an Action<XmlElement>. LoadSetup uses only the first, while LoadEarProtection and LoadPatientDatabaseFields each become a single call to the second. Both are instance methods, since they need SetupFilename, and Action comes from System, so they ask for nothing beyond the standard library.

The tempting alternative is a helper that returns the section element, or null when there is nothing to read. That would merge two cases that have to stay apart. With no file, LoadEarProtection returns early and the current ear protectors survive; with a file that lacks the section, the null element still reaches ReadEarProtections, and the comment in that method says the list is then emptied. A single null for both would either wipe the list when the file is missing or keep stale entries when the section is missing. Passing the reader in lets the shared method skip the call in the first case and make it with null in the second.

Take a file whose root is Setup and which holds a Startup element but no EarProtections. Today the indexer on DocumentElement gives null and ReadEarProtections receives null. Under the new lines ReadSetupRoot returns the same Setup element, the indexer gives the same null, and the reader is called with it. If Setup.xml is absent altogether, the present method returns before creating a document, and ReloadSection returns at the same check without calling the reader.

Damaged files need the same care. If the text is just an unclosed <Setup> tag, doc.Load throws an XmlException, and in the partial reloads it travels to the caller. I put no try in either new method, so it still does, and the remarks in both reload methods about a damaged file remain true. In LoadSetup the call sits inside the existing try, where the parsing was already done, so the exception is met by the same handler as before.

I leave the existence check out of ReadSetupRoot on purpose. LoadSetup already tests File.Exists before its try, and a root that might be null would oblige it to handle a second meaning of "no file". Without the check, a file that vanishes between the test and the load still fails inside Load, just as it does today. Folding LoadSetup's own check into the helper would also mean restructuring its long body for no gain.

The public methods keep their names and signatures, so callers need no change. A test should pin down the distinction that is easiest to lose: fill the ear protector list, then call LoadEarProtection once with SetupFilename pointing at a missing file and once at a file without the section, expecting an untouched list and then an empty one. A third case with malformed XML should check that both partial reloads still throw, while LoadSetup does not let that parse error out.

@@ -245,12 +245,7 @@
             {
                 try
                 {
-                    XmlDocument doc = new XmlDocument();
-                    // With no resolver, the parser fetches no external DTDs or entities while
-                    // reading the file.
-                    doc.XmlResolver = null;
-                    doc.Load(SetupFilename);
-                    XmlElement root = doc.DocumentElement;
+                    XmlElement root = ReadSetupRoot();
 
                     // root[name] is the first child element with that name; a missing section is
                     // skipped and its values stay at their defaults.
@@ -372,11 +367,7 @@
         {
             // Unlike LoadSetup, this has no try, so a damaged file throws to the caller. A missing
             // EarProtections section empties the list.
-            if (!File.Exists(SetupFilename)) return;
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(SetupFilename);
-            ReadEarProtections(doc.DocumentElement["EarProtections"]);
+            ReloadSection("EarProtections", ReadEarProtections);
         }
 
         /// <summary>Reloads only the patient database columns from the setup file (the settings form calls
@@ -385,11 +376,7 @@
         {
             // Like the read in LoadSetup, this only overwrites entries by name, so columns absent
             // from the file keep their current values. A damaged file throws to the caller.
-            if (!File.Exists(SetupFilename)) return;
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(SetupFilename);
-            ReadPatientDatabaseFields(doc.DocumentElement["PatientDatabaseFields"]);
+            ReloadSection("PatientDatabaseFields", ReadPatientDatabaseFields);
         }
 
         private void ReadPatientDatabaseFields(XmlElement columns)
@@ -602,6 +589,31 @@
         }
 
         #region XML helpers
+        /// <summary>
+        /// Parses the setup file and returns its root element. A missing or damaged file throws to
+        /// the caller.
+        /// </summary>
+        private XmlElement ReadSetupRoot()
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, the parser fetches no external DTDs or entities while reading the
+            // file.
+            doc.XmlResolver = null;
+            doc.Load(SetupFilename);
+            return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Hands one section of the setup file to the given reader. Without a file the reader is
+        /// not called and the current values stay; a section missing from the file reaches the
+        /// reader as null.
+        /// </summary>
+        private void ReloadSection(string name, Action<XmlElement> readSection)
+        {
+            if (!File.Exists(SetupFilename)) return;
+            readSection(ReadSetupRoot()[name]);
+        }
+
         private static XmlElement Add(XmlDocument doc, XmlElement parent, string name)
         {
             XmlElement e = doc.CreateElement(name);
